Each attribute kind is declared with a flag saying whether it is visible, but that flag is thrown away, and there is no way to ask the catalogue what it contains. Code that wants to offer kinds for selection has to keep its own list. Looking up by CLR type also yields only the first kind, so the others sharing that type cannot be discovered. Make the flag readable, and let callers list the visible kinds, either all of them or only those matching a given name, label or type. Existing single lookups must keep returning what they return today.

The constructor of AttributeType takes a visible argument and does nothing with it: Name, Label and DataType are assigned and the flag is lost. Yet the declarations take it seriously. The integer entry passes visible: true and Unknown passes visible: false, so somebody clearly meant the two to be told apart. As things stand, no consumer can do so except by comparing against Unknown itself.

The second gap is that FieldTypes is private and Parse is the only way in. Parse takes one string and hands back one kind, so it only helps somebody who already knows what to ask for. A screen that lets a user pick an attribute kind needs the reverse: the set of choices with their labels. Without that, the choices get typed out again elsewhere and drift from the catalogue.

The third gap follows from Parse stopping at the first match. The comment on the catalogue admits it: "IpAddress" gives CSC_INTERNET_ADDRESS rather than CSC_IP_ADDR. For one answer that is a fair rule, but a caller starting from a CLR type never learns that a second kind fits. I don't want to change what Parse returns, because the order is documented as meaningful and AttributeInfo relies on Parse("CSC_TEXT_STRING") for its default. The plural question needs its own entry point.

So I store the flag in a Visible property and add two listings. GetVisibleTypes returns every visible kind in catalogue order, and FindVisibleTypes narrows that to the kinds matching a value. I considered simply making FieldTypes public, but it is a mutable List, and any caller could then add, remove or reorder entries and so alter what Parse finds. Building a new list per call avoids that, and the catalogue is small enough that the cost is irrelevant. The entries themselves remain the shared instances Parse already returns, with public setters on Name, Label and DataType, so the existing warning about altering them applies to the listings too and I say so in the comment.

Parse and FindVisibleTypes must agree on what a match is, otherwise a value could parse to a kind that the search then fails to list. I move the four comparisons into a private Matches method on the instance and have both call it. The expression is the same: case-sensitive equality against Name, Label, DataType.FullName or DataType.Name. Parse still takes FirstOrDefault over FieldTypes and still falls back to Unknown, so its results do not move.

Two inputs show the difference. For "IpAddress", Parse returns CSC_INTERNET_ADDRESS today and afterwards; at present there is no way to get at CSC_IP_ADDR from that type name, whereas FindVisibleTypes("IpAddress") returns both, CSC_INTERNET_ADDRESS first. For "System.Int32", Parse returns the CSC_INTEGER entry before and after, and FindVisibleTypes gives a list holding it, since its type is int and its flag is true. A misspelt value such as "integer" in lower case still parses to Unknown, while the new search returns an empty list.

That empty list is deliberate. Unknown is a fallback for Parse, declared as not visible, and offering it as a choice would contradict its own flag. A null value behaves the same way: it equals none of the four strings, so Parse keeps returning Unknown and the search finds nothing. In the other direction, Parse ignores visibility. If a catalogue entry is hidden later, stored data that names it should still resolve; hiding is about what is offered, not what is understood. I state that beside the lookup so nobody adds the filter there by mistake.

Visible gets a private setter, unlike its neighbours. Nothing could have been setting it, as it did not exist, so there is no caller to accommodate, and a shared entry whose visibility could be flipped from anywhere would change the choices for everyone. The constructor signature stays exactly as it is, named arguments included. The only thing I would still check is whether instances of this class are serialised somewhere, because a new public property would probably appear in that output.

Tests should pin the parts that could slip quietly. Parse should return the same entry for "CSC_INTEGER", "Integer", "System.Int32" and "Int32", and Unknown for null. AttributeType.Unknown.Visible should be false and the integer entry's should be true. GetVisibleTypes should begin with CSC_INTEGER, never contain Unknown, and be unaffected when a previously returned list is cleared. FindVisibleTypes("IpAddress") should give the two address kinds in order. Finally, each listed kind's Label should parse back to that same instance, since a picker will most likely hand the label back.

@@ -1,6 +1,7 @@
 /*
- * Fixed catalogue of attribute kinds, each with a name, a display label and a CLR type, which
- * Parse searches by any of these.
+ * Fixed catalogue of attribute kinds, each with a name, a display label, a CLR type and a
+ * visibility flag. Parse finds one kind by name, label or type; GetVisibleTypes and
+ * FindVisibleTypes list the kinds that may be offered for selection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Order matters because Parse returns the first match. For example, "String" gives
         /// CSC_TEXT_STRING, and "IpAddress" gives CSC_INTERNET_ADDRESS rather than CSC_IP_ADDR.
+        /// FindVisibleTypes gives both for "IpAddress". The listings keep this order as well.
         /// </summary>
         static readonly List<AttributeType> FieldTypes = new List<AttributeType> {
             new AttributeType(name: "CSC_INTEGER", label: "Integer", visible: true, dataType: typeof(int)),
@@ -53,20 +55,48 @@
         /// </summary>
         public static AttributeType Unknown = new AttributeType(name: "Unknown", label: "Unknown", visible: false, dataType: typeof(string));
 
+        /// <summary>
+        /// The visible flag decides whether the kind is listed for selection, not whether it parses.
+        /// </summary>
         public AttributeType(string name, string label, bool visible, Type dataType)
         {
             Name = name;
             Label = label;
+            Visible = visible;
             DataType = dataType;
         }
 
         public static AttributeType Parse(string value)
         {
+            // Visibility plays no part here, so a hidden kind still parses. The shared instance is
+            // returned, so setting its properties affects every caller.
+            return FieldTypes.FirstOrDefault(x => x.Matches(value)) ?? Unknown;
+        }
+
+        /// <summary>
+        /// Lists the kinds that may be offered for selection, in catalogue order. The list is new on
+        /// each call, but its entries are the same shared instances that Parse returns.
+        /// </summary>
+        public static List<AttributeType> GetVisibleTypes()
+        {
+            return FieldTypes.Where(x => x.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Lists every visible kind that matches the value, where Parse would stop at the first.
+        /// The list is empty when nothing matches; Unknown is never part of it.
+        /// </summary>
+        public static List<AttributeType> FindVisibleTypes(string value)
+        {
+            return GetVisibleTypes().Where(x => x.Matches(value)).ToList();
+        }
+
+        private bool Matches(string value)
+        {
             // Matching is case-sensitive against the name, label, full CLR type name or short type
-            // name. For example, "CSC_INTEGER", "Integer", "System.Int32" and "Int32" all return
-            // the integer entry. The shared instance is returned, so setting its properties
-            // affects every caller.
-            return FieldTypes.FirstOrDefault(x => x.Name == value || x.Label == value || x.DataType.FullName == value || x.DataType.Name == value) ?? Unknown;
+            // name. For example, "CSC_INTEGER", "Integer", "System.Int32" and "Int32" all match
+            // the integer entry.
+            return Name == value || Label == value || DataType.FullName == value || DataType.Name == value;
         }
 
         public string Name { get; set; }
@@ -74,6 +104,12 @@
         public string Label { get; set; }
 
         public Type DataType { get; set; }
+
+        /// <summary>
+        /// Whether the kind may be offered for selection. Fixed at construction, because the
+        /// catalogue entries are shared.
+        /// </summary>
+        public bool Visible { get; private set; }
 
         #region Overrides of Object
 
